The name of a raw metric identifier can be asked whether it is set, but that state cannot be switched, while the other fields allow both. Code that marks fields as present or absent has to treat the name as a special case. Let the name's set state be switched on and off with the same meaning as elsewhere, leaving existing reads and the message format unchanged.

HasName has only a getter, which returns true when _name is not null. The class comment admits the gap: most fields have a Has property that can also switch the state, and the name field only reports it. So an assignment such as HasName = false does not compile, although the same operation on another field is legal. Nothing in the backing value justifies this, since _name is a plain string where null means unset. The name is simply the one field left out of the convention.

I give HasName a setter rather than a separate public method, because the convention already says that the Has property is where the state is switched. Assigning null to Name probably clears the field too, but that covers only one direction and makes the caller know how unset is represented. I also add the private IsNameSet and ClearName helpers, which only forward to HasName, so that the name offers the same small set of members that the other string fields have.

The setter should act only on a real transition, so it compares value with (this._name == null). Take _name holding "cpu". With HasName = false the comparison is false == false, so the field becomes null and HasName then reads false. With HasName = true it is true == false, so "cpu" stays as it is. Now take _name null. HasName = true gives true == true and stores whatever Name returns at that moment, while HasName = false gives false == true and does nothing. Under the present lines none of these four assignments compiles; only the read works, giving true for "cpu" and false for null.

The case that deserves care is switching an unset name to set. The class comment says that string getters return a value from ic.r for an unset field without storing it. The new setter does store it, so from then on the fallback is an explicit name and will probably be written out when the message is serialized. That is the meaning a caller asks for by setting the flag, and I say so in a comment beside the check. No existing path reaches this by accident, because no code can assign HasName today. The getter expression stays as it is, so DebugRawMetricIdentifier, which derives from a class of this name, should see no difference in what it reads.

The class comment has to change as well, since its remark about the name field becomes false. I use the same sentence to state what switching does in each direction. A test should pin down the four combinations above: clearing a stored name, leaving a stored name alone when set is requested again, leaving an unset name null when unset is requested, and turning an unset name into a stored one equal to what Name returned just before. It should also check that a name cleared this way can be assigned again and that HasName then reports true.

@@ -2,9 +2,10 @@
  * Describes one metric in a protobuf-net message: a numeric id under tag 2 and six strings under
  * tags 3 to 8. Each field keeps a nullable or null-able backing value, so an unset field differs
  * from 0 or an explicit string. String getters never return null: when a field is unset they
- * return a value from ic.r with fixed arguments but leave the field null. Most fields have a Has
- * property that reports the set state and can switch it; the name field only reports it. Fields
- * from the wire that match no member go to the extension object behind IExtensible.
+ * return a value from ic.r with fixed arguments but leave the field null. Every field has a Has
+ * property that reports the set state and can switch it: switching to set stores what the getter
+ * returns at that moment, and switching to unset drops the stored value. Fields from the wire
+ * that match no member go to the extension object behind IExtensible.
  */
 namespace com.ralbevel.ee.dto.pb {
     using ProtoBuf;
@@ -95,6 +96,28 @@
             get {
                 return !(this._name == null);
             }
+            set {
+                // Acts only when the state would change. Switching to set keeps the fallback from
+                // the getter as an explicit name; switching to unset stores null.
+                if ((value == (this._name == null))) {
+                    string name = null;
+                    if (value) {
+                        name = this.Name;
+                    }
+                    this._name = name;
+                }
+            }
+        }
+        
+        private bool IsNameSet() {
+            return this.HasName;
+        }
+        
+        /// <summary>
+        /// Uses the HasName setter, so clearing an unset name does nothing.
+        /// </summary>
+        private void ClearName() {
+            this.HasName = false;
         }
         
         [ProtoMember(4, IsRequired=false, Name="timeRollupType", DataFormat=DataFormat.Default)]
